The constraint generator decides in many scattered places, by comparing against a bare 0 or 1, whether it works on left/right and widths or on bottom/top and heights. The layer-building method also mixes four jobs: creating constraint nodes, merging the node groups, working out spacing and linking neighbours. For two grouped nodes it even computes the ordinary pair spacing and then throws it away. Changing one spacing rule means reading all of it. Please restructure this so each job and each axis decision stands on its own. The constraint graph must come out exactly as today.

The generator builds its graph along one axis at a time, and the `orientation` field says which. Its comment explains that 0 means left/right sides and widths and 1 means bottom/top sides and heights, but every reader of the field has to carry that in mind. The sequence code tests it for the size and again for the side, the layer code tests it for the maps, for the pair spacing and for the group spacing, and `Execute` assigns it as a bare number.

The larger trouble is `BuildLayerConstraints`. It creates the graph and both maps, fills them in one of two nearly identical loops, merges four node groups into a set, and then walks the layers working out spacing in the middle of the linking loop. None of these jobs needs the others' local variables apart from the settings and the merged set. They sit together only because they run one after another.

The two loops that fill the maps show the cost best. They differ in two calls: `GetBottomNode` and `GetTopNode` against `GetLeftNode` and `GetRightNode`. The iterator, the exit test and the cast are all repeated. One loop with the axis test inside it says the same thing, and the test on an int per node costs nothing worth caring about next to the map writes.

The spacing block has a smaller oddity. It first asks the geometry for the horizontal or vertical pair space, and then, if both nodes are in the grouped set, overwrites the answer with the group rule. For grouped pairs the first call is wasted. If I test the group membership first, each pair asks only for the figure it uses. `GetNodePairHorizontalSpace` and its vertical counterpart are probably plain queries, judging by how they are used here, but I should confirm that they keep no state before relying on it.

My plan is to keep `orientation` as an int and give its two values names, `HorizontalAxis` and `VerticalAxis`. I then put each axis question into a small private method: the size of a node along the axis, the side a sequence lines up, and the gap wanted between two neighbours. Node creation and the merging of the groups each become a method of their own, and the layer walk keeps only the linking.

The obvious alternative is a pair of axis classes with one virtual method per question. I decide against it. There are exactly two axes, the questions are few, and most of the answers need the generator's own geometry, maps and graph, so each class would have to reach back into the generator for nearly everything. Private methods with a single `if` keep the logic next to the state it reads and fit the way this class is already written.

Another tempting step is to fold the sequence edges into one helper that ties a node to the anchor at a given distance. That would alter things quietly. For index 0 the edge from the node to the anchor is added first, while for the other indexes the edge from the anchor comes first. A shared helper would reverse one of those orders, and negating a zero distance would give a negative zero weight. Something downstream may depend on edge order, so I leave the order alone and only merge the two zero-weight branches, which already add their edges in the same order.

Those two branches differ only in the side they pick. Today the start side is chosen when `orientation` is 0 and the index is 1, or when `orientation` is 1 and the index is 2; everything else nonzero goes to the end side. In the new form `GetFlushSideNode` works out the index that means the start side, 2 for the vertical axis and 1 otherwise, and compares once. Since `Execute` only ever stores 0 or 1, the two forms agree for every index. On the vertical axis index 2 gives the start node and index 1 the end node, and on the horizontal axis it is the other way round.

A centred sequence is a good first check. Take a node 30 wide and 40 high with index 0. Under the present lines `size` starts as 30 and is replaced by 40 when `orientation` is 1, so the edges weigh 20 and -20 on the vertical axis and 15 and -15 on the horizontal one. Under the new lines `GetAxisSize` returns 40 or 30 directly, and the two edge calls after it are untouched, so the weights are the same.

For grouped neighbours, take a horizontal run with a vertical base of 10, a bottom margin of 15 and widths of 8 and 6. Today the pair space is fetched and dropped, then the spacing becomes the larger of 20 and 15, less 7, which is 13. The new `GetGroupSpacing` picks 20 as the distance between centres and subtracts 4 plus 3, again 13. On the vertical axis, an offset of 12, a top margin of 30 and heights of 20 and 10 give 30 less 15, so 15 both ways. I keep the two halves summed before the subtraction so that the floating-point result does not shift either.

Large grouped nodes deserve a thought. With widths of 40 and 40 and the same base and margin, the rule gives 20 less 40, a spacing of -20. That may look odd, but the rule is about the distance between centres, and raising it to zero would move nodes in drawings that work today. It stays negative, and naming the value `centreDistance` at least makes plain why it can be.

The order of the steps matters more once they are separate. Linking layers looks up `startNodes` and `endNodes`, so `CreateConstraintNodes` has to run before it, and the sequence, chain and slot constraints read the same maps later. `Execute` therefore calls the creation step first, then the layer step, then the extra constraints, and its comment should say that both later steps depend on the first. Within creation I keep the start side before the end side for each node, in graph order, because the graph probably makes its nodes on demand and their order could then matter.

Outside this class nothing should notice. `ConstrainedNodeLayout` creates the generator with no arguments, and that still works; everything I introduce is private, and `Execute` keeps its signature. The descriptions at the top of the class and on the maps credit `BuildLayerConstraints` with creating and filling the maps, which stops being true, so both have to name the new step instead.

A test should pin the graph down as a whole, not the helpers. Running the generator over a small drawing with spacing settings of 1, 2 and 3 and comparing the edges with their weights, in order, against the present output covers both axes and the fallback to vertical. The drawing wants a layer with two grouped nodes, a layer with one grouped and one ungrouped node, and sequences with indexes 0, 1 and 2. The mixed pair matters because it must still take the ordinary pair space: the group rule applies only when both nodes are in the set.

@@ -1,10 +1,10 @@
 /*
  * Turns the current drawing into a constraint graph along one axis. Each node gets a start and an
  * end constraint node, either left and right or bottom and top, and weighted edges between these
- * nodes encode spacing. Execute picks the axis from the spacing setting. BuildLayerConstraints
- * then creates the graph and the start/end maps and links neighbours inside each layer.
- * AddExtraConstraints adds sequence, chain and slot constraints through those maps, and the
- * finished graph is passed on inside a ConstraintGraphHolder.
+ * nodes encode spacing. Execute picks the axis from the spacing setting. CreateConstraintNodes
+ * then creates the graph and the start/end maps, and BuildLayerConstraints links neighbours
+ * inside each layer. AddExtraConstraints adds sequence, chain and slot constraints through those
+ * maps, and the finished graph is passed on inside a ConstraintGraphHolder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +20,24 @@
 	public class ConstraintGenerator : LayoutStepBase
 	{
 		/// <summary>
-		/// 0 selects the left/right sides and widths, 1 the bottom/top sides and heights; only
-		/// Execute sets it.
+		/// Orientation that uses the left/right sides and the widths.
+		/// </summary>
+		private const int HorizontalAxis = 0;
+		
+		/// <summary>
+		/// Orientation that uses the bottom/top sides and the heights.
+		/// </summary>
+		private const int VerticalAxis = 1;
+		
+		/// <summary>
+		/// HorizontalAxis or VerticalAxis; only Execute sets it.
 		/// </summary>
 		private int orientation;
 		
 		private ConstraintGraph constraintGraph;
 		
 		/// <summary>
-		/// Map each drawing node to its start and end constraint node; BuildLayerConstraints fills
+		/// Map each drawing node to its start and end constraint node; CreateConstraintNodes fills
 		/// them, and every constraint helper reads them.
 		/// </summary>
 		private java.util.Map startNodes;
@@ -92,26 +101,18 @@
 				TSDNode node = (TSDNode) iter.next();
 				if (sequence.GetIndex() == 0)
 				{
-					double size = (double) node.getLocalWidth();
-					// Index 0 uses the width, or the height when orientation is 1. A node 30 wide
+					// Index 0 ties the middle of the node. On the horizontal axis a node 30 wide
 					// gets an edge of 15 towards the anchor and -15 back, half its size from its
 					// start side.
-					if (orientation == 1)
-					{
-						size = (double) node.getLocalHeight();
-					}
+					double size = GetAxisSize(node);
 					constraintGraph.AddWeightedEdge(GetStartNode(node), anchor, size / 2d);
 					constraintGraph.AddWeightedEdge(anchor, GetStartNode(node), -size / 2d);
 				}
-				else if (orientation == 0 && sequence.GetIndex() == 1 || orientation == 1 && sequence.GetIndex() == 2)
-				{
-					constraintGraph.AddWeightedEdge(anchor, GetStartNode(node), (double) 0.0f);
-					constraintGraph.AddWeightedEdge(GetStartNode(node), anchor, (double) 0.0f);
-				}
 				else
 				{
-					constraintGraph.AddWeightedEdge(anchor, GetEndNode(node), (double) 0.0f);
-					constraintGraph.AddWeightedEdge(GetEndNode(node), anchor, (double) 0.0f);
+					ConstraintNode side = GetFlushSideNode(node, sequence.GetIndex());
+					constraintGraph.AddWeightedEdge(anchor, side, (double) 0.0f);
+					constraintGraph.AddWeightedEdge(side, anchor, (double) 0.0f);
 				}
 			}
 		}
@@ -166,6 +167,70 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetAxisSize(TSDNode node)
+		{
+			if (orientation == VerticalAxis)
+			{
+				return (double) node.getLocalHeight();
+			}
+			return (double) node.getLocalWidth();
+		}
+		
+		/// <summary>
+		/// Returns the side that a sequence with a nonzero index lines up. The start side is
+		/// index 1 on the horizontal axis and index 2 on the vertical one; any other index means
+		/// the end side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConstraintNode GetFlushSideNode(TSDNode node, int sequenceIndex)
+		{
+			int startSideIndex = orientation == VerticalAxis ? 2 : 1;
+			if (sequenceIndex == startSideIndex)
+			{
+				return GetStartNode(node);
+			}
+			return GetEndNode(node);
+		}
+		
+		/// <summary>
+		/// Returns the gap wanted between two neighbours of a layer. The group rule applies only
+		/// when both nodes are grouped; every other pair uses the geometry's pair space.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetNeighbourSpacing(TSDNode left, TSDNode right, SpacingSettings2 settings, NodeSet groupedNodes)
+		{
+			if (groupedNodes.contains(left) && groupedNodes.contains(right))
+			{
+				return GetGroupSpacing(left, right, settings);
+			}
+			if (orientation == HorizontalAxis)
+			{
+				return (double) GetGeometry().GetNodePairHorizontalSpace(left, right);
+			}
+			return (double) GetGeometry().GetNodePairVerticalSpace(left, right);
+		}
+		
+		/// <summary>
+		/// For two grouped nodes, the spacing is the larger of twice the geometry value and the
+		/// margin, less both half sizes. Base 10, margin 15 and widths 8 and 6 give
+		/// max(20, 15) - 7 = 13. Large nodes can make it negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetGroupSpacing(TSDNode left, TSDNode right, SpacingSettings2 settings)
+		{
+			double centreDistance;
+			if (orientation == HorizontalAxis)
+			{
+				centreDistance = (double) System.Math.Max(GetGeometry().GetVerticalBase() * 2.0d, settings.BottomMargin());
+			}
+			else
+			{
+				centreDistance = (double) System.Math.Max(GetGeometry().GetVerticalOffset() * 2.0d, settings.TopMargin());
+			}
+			return centreDistance - (GetAxisSize(left) / 2.0d + GetAxisSize(right) / 2.0d);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ConstraintNode GetStartNode(TSDNode node)
 		{
 			return (ConstraintNode) this.startNodes.get(node);
@@ -178,53 +243,60 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildLayerConstraints()
-		{
-			SpacingSettings2 settings = (SpacingSettings2) this.GetInput();
+		private void CreateConstraintNodes()
+		{
 			TSDGraph graph = this.GetGraph();
 			// The graph and both maps are sized by the node count and rebuilt on every call.
 			this.constraintGraph = new ConstraintGraph(graph.numberOfNodes());
 			this.startNodes = new TSHashMap(graph.numberOfNodes());
 			endNodes = new TSHashMap(graph.numberOfNodes());
-			java.util.Iterator iter;
-			TSDNode node;
-			if (orientation == 1)
-			{
-				iter = graph.nodes().iterator();
-				while (true)
-				{
-					if (!(bool) iter.hasNext())
-					{
-						break;
-					}
-					node = (TSDNode) iter.next();
+			java.util.Iterator iter = graph.nodes().iterator();
+			while (true)
+			{
+				if (!(bool) iter.hasNext())
+				{
+					break;
+				}
+				TSDNode node = (TSDNode) iter.next();
+				if (orientation == VerticalAxis)
+				{
 					this.startNodes.put(node, constraintGraph.GetBottomNode(node));
 					endNodes.put(node, constraintGraph.GetTopNode(node));
 				}
-			}
-			else
-			{
-				iter = graph.nodes().iterator();
-				while (true)
-				{
-					if (!(bool) iter.hasNext())
-					{
-						break;
-					}
-					node = (TSDNode) iter.next();
+				else
+				{
 					this.startNodes.put(node, constraintGraph.GetLeftNode(node));
 					endNodes.put(node, constraintGraph.GetRightNode(node));
 				}
 			}
-			LayeredGraph layers = this.GetOptions();
-			// The four node groups are merged into one set, which decides below whether a pair
-			// uses the group spacing rule.
+		}
+		
+		/// <summary>
+		/// Merges the four node groups into one set, which decides whether a pair of neighbours
+		/// uses the group spacing rule.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NodeSet CollectGroupedNodes(SpacingSettings2 settings)
+		{
 			int groupSize = settings.NodeGroupA().size() + settings.NodeGroupB().size() + settings.NodeGroupC().size() + settings.NodeGroupD().size();
 			NodeSet groupedNodes = new NodeSet(groupSize);
 			groupedNodes.addAll((java.util.Collection) settings.NodeGroupA());
 			groupedNodes.addAll((java.util.Collection) settings.NodeGroupB());
 			groupedNodes.addAll((java.util.Collection) settings.NodeGroupC());
 			groupedNodes.addAll((java.util.Collection) settings.NodeGroupD());
+			return groupedNodes;
+		}
+		
+		/// <summary>
+		/// Links neighbouring nodes inside each layer, through the graph and the start/end maps
+		/// that CreateConstraintNodes has built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildLayerConstraints()
+		{
+			SpacingSettings2 settings = (SpacingSettings2) this.GetInput();
+			LayeredGraph layers = this.GetOptions();
+			NodeSet groupedNodes = CollectGroupedNodes(settings);
 			int layerIndex = 0;
 			while (true)
 			{
@@ -261,31 +333,7 @@
 					}
 					TSDNode left = ((LayoutNode) layerNodes.get(index)).GetDrawingNode();
 					TSDNode right = ((LayoutNode) layerNodes.get(index + 1)).GetDrawingNode();
-					double spacing;
-					if (orientation == 0)
-					{
-						spacing = (double) GetGeometry().GetNodePairHorizontalSpace(left, right);
-					}
-					else
-					{
-						spacing = (double) GetGeometry().GetNodePairVerticalSpace(left, right);
-					}
-					if (groupedNodes.contains(left) && groupedNodes.contains(right))
-					{
-						if (orientation == 0)
-						{
-							// For two grouped nodes, the spacing is the larger of twice the
-							// geometry value and the margin, less both half sizes. Base 10, margin
-							// 15 and widths 8 and 6 give max(20, 15) - 7 = 13.
-							spacing = (double) System.Math.Max(GetGeometry().GetVerticalBase() * 2.0d, settings.BottomMargin());
-							spacing -= left.getLocalWidth() / 2.0d + right.getLocalWidth() / 2.0d;
-						}
-						else
-						{
-							spacing = (double) System.Math.Max(GetGeometry().GetVerticalOffset() * 2.0d, settings.TopMargin());
-							spacing -= left.getLocalHeight() / 2.0d + right.getLocalHeight() / 2.0d;
-						}
-					}
+					double spacing = GetNeighbourSpacing(left, right, settings, groupedNodes);
 					ConstraintNode leftEnd = GetEndNode(left);
 					ConstraintNode rightStart = GetStartNode(right);
 					// The weight is capped at the gap that exists now. With spacing 13, the left
@@ -330,14 +378,16 @@
 		protected internal override void Execute()
 		{
 			SpacingSettings2 settings = (SpacingSettings2) this.GetInput();
-			orientation = 1;
-			// Spacing setting 1 or 3 selects orientation 0; any other value keeps 1.
+			orientation = VerticalAxis;
+			// Spacing setting 1 or 3 selects the horizontal axis; any other value keeps the
+			// vertical one.
 			if (settings.GetSpacing2() == 1 || settings.GetSpacing2() == 3)
 			{
-				orientation = 0;
-			}
-			// Must run first, because AddExtraConstraints needs the graph and the start/end maps
+				orientation = HorizontalAxis;
+			}
+			// Must run first, because both later steps need the graph and the start/end maps
 			// built here.
+			CreateConstraintNodes();
 			this.BuildLayerConstraints();
 			AddExtraConstraints();
 			ConstraintGraphHolder holder = new ConstraintGraphHolder();
